The guild and player standings on the city war board are fetched once and then go stale. While a war is running, a player has to keep pressing refresh to see whether the scores have moved. The board should update itself about every thirty seconds while a city is selected in the war view, without blanking first, and should stop once a battle is starting. An answer overtaken by a newer request must not replace what is on screen, and a list longer than the board should show the rows that fit. Choosing a city and pressing refresh keep working as now.

Update does nothing at present except advance refreshFeozenTime, and that counter only serves the refresh button, which accepts a press once the value is above 2. Nothing on a timer asks the server for standings. The board is therefore as old as the last call to cityWarMesShow, and during a war that is exactly the information a player watches most closely.

The obvious step would be to call cityWarMesShow from Update every so often, but that method is written for a fresh view. It first puts a single space into every name and value label, then sends city/refresh/, and only fills the labels after the answer arrives. On a timer, the board would go empty and come back every half minute, and a failed request would leave it empty. A background update has to leave the old rows in place until new ones are ready.

So I split the method at the point where the visual reset ends and the request begins. cityWarMesShow keeps its name and parameter, clears the rows, sets the two headings and then waits on cityWarMesLoad, which does the request and the filling. Whoever starts cityWarMesShow today still gets the blank-then-fill behaviour, including the refresh button. The timer calls cityWarMesLoad directly and so skips the wipe.

Without the wipe, filling has to take care of leftovers. Today the loops write only as many labels as there are rows and rely on the earlier blanking for the rest. If the board shows three guilds and the next answer holds two, a silent load using those loops would leave the third guild on screen with an old score. ShowWarRows therefore finishes by clearing from the first unused label onward, and an empty list simply clears everything, which also makes the separate length-below-one branches unnecessary.

The two loops are the same apart from the label arrays, the name compared against and the unit text. As both need the new leftover handling, I put them through one method rather than adding the same correction twice. The own name goes in as object, because the existing comparison runs through RuntimeServices.EqualityOperator and I do not want to assume more about the type of playerUnionName than that call does.

The present loops are also bounded only by the answer. With two guild labels and three guild rows, i reaches 2, citysLab[2] is outside the array, and the exception ends the coroutine before the users block runs. So the first two guilds appear and the player table stays blank. Under the new condition the loop stops at whichever is smaller, so the same answer shows two guilds and then goes on to the players. I consider this part of the feature, since a timer would otherwise repeat that failure every thirty seconds.

For ordinary data the text has to stay identical. Take a guild row of Blue and 120 where Blue is the player's own union. Today the name label gets [00ff00]Blue and the value label gets [00ff00]120[-] followed by the yao_fen text. The new code builds 120[-] plus the unit once and puts [00ff00] in front for the own row, which gives the same string. A rival row of Red and 95 gives Red and 95[-] plus the unit both before and after. The closing [-] without an opening tag on rival rows is already there, and I leave it alone.

Requests can now overlap more often, so the order of answers matters. Suppose the player selects one city, its answer is slow, and a second city is chosen meanwhile. At present whichever answer lands last fills the labels, so the first city's scores can end up under the second city's heading. Comparing the city name after the wait would catch that case but not two requests for the same city that come back in the wrong order. A running number covers both: cityWarMesLoad takes the next warRequest value, and after the wait it writes only if its number is still the latest.

That has one small cost. If a newer request fails after an older one has been discarded, the older valid answer is not used. After a background attempt the existing rows stay, and after a manual refresh the board stays blank until the next attempt, which the timer now makes on its own. I prefer that to showing rows whose age or city is uncertain.

For the timer I use a separate counter, warAutoTime, rather than refreshFeozenTime. Sharing one counter would mean that an automatic update locks the button for two seconds, or that a press of the button has to be read as something else. With two counters the button's condition stays as it is. cityWarMesLoad sets warAutoTime to zero at its start, before its first wait, so choosing a city or pressing refresh also restarts the thirty seconds, and a board loaded by hand is not fetched again straight away.

Update counts only when there is something worth updating. UnionCityWarsManager sets style to 1 or 2, and 1 is the plain view without standings, so that value returns early. An empty selectCityId returns early too, since there is no city to ask about. The third condition is attackStarted, which attackOnClick sets as it activates animBj. From there the code waits one second and sets up the battle, so a standings request would be wasted. A prepare answer that is not valid never reaches that line, so the updates carry on.

I considered reading the active state of animBj instead of keeping a flag. That would tie the timer to a scene object being assigned, and Update would touch it every frame. The flag says what I mean and needs no reset, because once it is set the coroutine goes on to the battle, and the instance presumably goes away with the level change.

One thing still has to be checked. The request passes true as the last argument to SendData, and I keep that because I do not know what it controls. If it brings up a waiting mask or an error window, that would probably be acceptable after a press but irritating every thirty seconds, and the background call would then want a different value. The interval sits in warAutoInterval, so it is easy to lengthen if the server load turns out to matter.

Tests should pin down the timing and the filling. With style 2 and a selected city, no automatic request goes out at 30 seconds or less, one goes out beyond that, and none goes out with style 1, with no city, or after an attack has begun. A three-row answer followed by a two-row answer must leave the third label holding a single space, and the old rows must stay in place while the second answer is pending. Three rows on two labels must still fill the player table, and when two requests finish in reverse order the board must show the later one.

@@ -39,6 +39,10 @@
 	public UISprite you_avatarSprite; 
 	private string selectCityId = string.Empty; 
 	private float refreshFeozenTime ; 
+	private const float warAutoInterval = 30; 
+	private float warAutoTime ; 
+	private int warRequest ; 
+	private bool attackStarted ; 
 	private string str2_dengJi; 
 	private string str5; 
 	public GameObject[] styleTexureL = new GameObject[3]; 
@@ -64,6 +68,15 @@
 	public virtual void Update ()
 	{
 		refreshFeozenTime += Time.deltaTime;
+		if (style == 1 || selectCityId == string.Empty || attackStarted)
+		{
+			return;
+		}
+		warAutoTime += Time.deltaTime;
+		if (warAutoTime > warAutoInterval)
+		{
+			StartCoroutine_Auto(cityWarMesLoad(selectCityId));
+		}
 	}
 	
 	public virtual void WindowShow ( int num  )
@@ -229,71 +242,26 @@
 	
 	public virtual IEnumerator cityWarMesShow ( string name  )
 	{
-		for (int y = (0); (y < citysLab.Length); y++)
-		{
-			citysLab[y].text = " ";
-			citysLabValue[y].text = " ";
-			usersLab[y].text = " ";
-			usersLabValue[y].text = " ";
-		}
+		ClearWarRows(citysLab, citysLabValue, 0);
+		ClearWarRows(usersLab, usersLabValue, 0);
 		newcityZhanKuangLab.text = ("[ffff00]" + (PlayerUnionData.unionConfigCity[name] as Hashtable)["name"] + "[-]" + LocLang.GetLocString("yao_zhanKuang"));
 		newuserZhanKuangLab.text = ("[ffff00]" + LocLang.GetLocString("yao_wanJiaZJ") + "[-]");
+		yield return StartCoroutine_Auto(cityWarMesLoad(name));
+	}
+	
+	public virtual IEnumerator cityWarMesLoad ( string name  )
+	{
+		warAutoTime = 0;
+		warRequest++;
+		int request = warRequest;
 		WWWForm form = new WWWForm();
 		NetDataHash resultHash = new NetDataHash();
 		form.AddField("cid", name);
 		yield return StartCoroutine_Auto(NetDatatransformer.singleTon.SendData("city/refresh/", form, resultHash, true));
-		if (resultHash.isValid)
-		{
-			if ((resultHash.hash["guilds"] as UnityScript.Lang.Array).length < 1)
-			{
-				for (int a = (0); (a < citysLab.Length); a++)
-				{
-					citysLab[a].text = " ";
-					citysLabValue[a].text = " ";
-				}
-			}
-			else
-			{
-				for (int i = (0); (i < (resultHash.hash["guilds"] as UnityScript.Lang.Array).length); i++)
-				{
-					UnityScript.Lang.Array guild = (resultHash.hash["guilds"] as UnityScript.Lang.Array)[i] as UnityScript.Lang.Array;
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(PlayerUnionData.singleTon.playerUnionName, guild[0]))
-					{
-						citysLab[i].text = "[00ff00]" + guild[0];
-						citysLabValue[i].text = "[00ff00]" + float.Parse(guild[1] as string).ToString() + "[-]" + LocLang.GetLocString("yao_fen");
-					}
-					else
-					{
-						citysLab[i].text = guild[0] as string;
-						citysLabValue[i].text = float.Parse(guild[1] as string).ToString() + "[-]" + LocLang.GetLocString("yao_fen");
-					}
-				}
-			}
-			if ((resultHash.hash["users"] as UnityScript.Lang.Array).length < 1)
-			{
-				for (int b = (0); (b < citysLab.Length); b++)
-				{
-					usersLab[b].text = " ";
-					usersLabValue[b].text = " ";
-				}
-			}
-			else
-			{
-				for (int j = (0); (j < (resultHash.hash["users"] as UnityScript.Lang.Array).length); j++)
-				{
-					UnityScript.Lang.Array user = (resultHash.hash["users"] as UnityScript.Lang.Array)[j] as UnityScript.Lang.Array;
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(PlayerData.singleTon.playerName, user[0]))
-					{
-						usersLab[j].text = "[00ff00]" + user[0];
-						usersLabValue[j].text = "[00ff00]" + float.Parse(user[1] as string).ToString() + "[-]" + LocLang.GetLocString("yao_sheng");
-					}
-					else
-					{
-						usersLab[j].text = user[0] as string;
-						usersLabValue[j].text = float.Parse(user[1] as string).ToString() + "[-]" + LocLang.GetLocString("yao_sheng");
-					}
-				}
-			}
+		if (resultHash.isValid && request == warRequest)
+		{
+			ShowWarRows(citysLab, citysLabValue, resultHash.hash["guilds"] as UnityScript.Lang.Array, PlayerUnionData.singleTon.playerUnionName, LocLang.GetLocString("yao_fen"));
+			ShowWarRows(usersLab, usersLabValue, resultHash.hash["users"] as UnityScript.Lang.Array, PlayerData.singleTon.playerName, LocLang.GetLocString("yao_sheng"));
 		}
 	}
 	
@@ -316,6 +284,7 @@
 				AninMess[4].text = LocLang.GetLocString("yao_level") + "  " + (resultHash.hash["infos"] as Hashtable)["level"];
 				AninMess[5].text = LocLang.GetLocString("yao_zdl") + "  " + (resultHash.hash["infos"] as Hashtable)["all_power"];
 				you_avatarSprite.spriteName = "0" + (System.Int32.Parse((resultHash.hash["infos"] as Hashtable)["element"] as string) + 1);
+				attackStarted = true;
 				animBj.SetActive(true);
 				aniObj.animation.Play();
 				yield return new WaitForSeconds(1);
@@ -324,6 +293,37 @@
 				GlobalOption.setup1 = selectCityId;
 				StartCoroutine_Auto(ApplicationLoader.singleTon.LoadLevel("MainGame"));
 			}
+		}
+	}
+	
+	public virtual void ShowWarRows ( UILabel[] names, UILabel[] values, UnityScript.Lang.Array rows, object ownName, string unit  )
+	{
+		int shown = 0;
+		while (shown < rows.length && shown < names.Length)
+		{
+			UnityScript.Lang.Array row = rows[shown] as UnityScript.Lang.Array;
+			string score = float.Parse(row[1] as string).ToString() + "[-]" + unit;
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ownName, row[0]))
+			{
+				names[shown].text = "[00ff00]" + row[0];
+				values[shown].text = "[00ff00]" + score;
+			}
+			else
+			{
+				names[shown].text = row[0] as string;
+				values[shown].text = score;
+			}
+			shown++;
+		}
+		ClearWarRows(names, values, shown);
+	}
+	
+	public virtual void ClearWarRows ( UILabel[] names, UILabel[] values, int first  )
+	{
+		for (int i = first; (i < names.Length); i++)
+		{
+			names[i].text = " ";
+			values[i].text = " ";
 		}
 	}
 
